The image test server always answers the moment a request arrives, so the illustration tests only ever cover downloads that finish at once. Nothing checks that a picture arriving late, after the question is already on screen, still gets shown and cached. The "late download is dropped" case also relies on ordinary timing rather than a download that is known to end after the next question. The test server should be able to hold back its answer for a chosen time, and the slow cases should be covered. Existing cases must keep their current behaviour.

The test server is a small HttpListener loop. It takes a context, counts the hit with Interlocked, sets the status, Location and Expires, writes the encoded 3x2 JPEG and closes the response, all on the one task that runs the loop. The answer therefore arrives as fast as loopback allows, and every test sees downloads that finish almost immediately.

That leaves two gaps. First, the dropped-download check at the end of the first test calls qp.loadImage with the server URL plus "?late", then loadImage with empty strings, waits a second and expects the default texture. The comment calls this a download "that ends after the next question", but nothing makes it late. It is late only because the empty load happens in the same call sequence, before any frame passes. A download held back for a known time makes that intent explicit and does not depend on how fast the loopback answer is. Second, no test shows that an illustration whose bytes arrive well after the series has started still ends up in the Illustration image and in the cache. That is the normal case on a slow network, and at the moment the suite does not cover it.

So the feature is a delay option on the test server. The constructor gains a fourth parameter, a number of milliseconds, and it defaults to 0. Every existing construction passes three arguments, so new ImageServer(200, null, 0) and new ImageServer(status, location, expires) keep their meaning exactly: with a zero delay there is no sleep and the answer goes out as before.

Where the wait happens matters. If the loop simply slept before answering, one slow request would hold back every request queued behind it, and a test with two downloads would measure the sum of the delays and not the delay of each one. So each context is now handed to its own Task.Run as soon as GetContext returns and the hit is counted. The loop goes straight back to GetContext. The variable c is declared inside the loop body, so each lambda captures its own context and not a shared one.

The answering code moves into a static helper that takes the context and the settings the constructor received: status, location, expires, delay and the picture bytes. The picture is still encoded in the constructor, on the calling thread, because Texture2D belongs to Unity and should not be touched from a pool thread. The helper gets only the byte array. The Expires handling inside the helper is unchanged: a string goes out verbatim, a non-zero int becomes that many days from now in the "R" format, and 0 sends nothing. The body is still written for every status, redirects included.

The hit is counted before the delay, in the loop and not in the helper. This means Hits tells that a download started even while its answer is still pending. The Hits doc comment keeps its promise, because the counter is still only increased with Interlocked, now from the loop task.

Moving the answer off the loop creates a new edge case. Dispose closes the listener, and a delayed answer may still be sleeping when the test leaves its using block. Writing to or closing that response can then throw on a pool thread. Nobody observes that task, but a stray exception there is noise, so the helper wraps the response work in a try with an empty catch. The comment on that catch says why. The loop keeps its own catch around GetContext, which still ends the loop when the listener closes.

For the first test, the late part now builds a second server with a delay of 500 milliseconds. The first server is left alone, because its Hits count of 1 is asserted earlier and its URL is already cached. The new server sits on a fresh port from FreePort, so its URL is not cached, and the "?late" query is no longer needed to force a real download. The calls stay the same: loadImage with the slow URL, "Bob" and Source, then loadImage with empty strings, then "wait 1", then Assert.Same on defaultTexture. What changes is that the answer now provably arrives half a second after the request, after the empty load, and still inside the one-second wait. The check therefore covers a download that really does complete after the next question and must be thrown away. I rewrite the comment above those lines so it no longer credits the query string with forcing the download.

I do not add a Hits assertion on that slow server. Whether the request is even sent once the empty load has replaced it depends on how loadImage schedules its download. That probably happens a frame later, but I would rather not pin it down from here. The original assertion keeps its strength, and its timing is now made explicit.

The new fact covers the missing positive case. Illustrate points the easy Culture questions at a server that waits 500 milliseconds, the series starts, "wait 1" lets the answer land, and then the Illustration sprite texture must be 3 wide, the URL must be in the cache, and Hits must be 1. As an example input, take a delay of 500 with status 200 and no Expires. Under the present code that delay cannot be expressed at all. Under the new code the request is counted at once, the response goes out half a second later, and by the end of the one-second wait the picture replaces whatever was shown before. I deliberately do not assert on the texture right after StartSeries. Play.StartSeries may well step frames until the page is idle, and whether the default art is visible at that instant is not something this test needs to settle.

The second example is new ImageServer(302, "http://127.0.0.1/photo_unavailable.png", 0) from the headers theory. It gets no delay argument, so it takes the default of 0. The helper skips the sleep, sets 302 and the Location, writes the body and closes, which is the same observable answer as before. The only difference is that this now happens on a separate task from the loop. A single request per test cannot tell the two apart.

I also considered giving the headers theory a delay column, but that would widen every InlineData row for a dimension that has nothing to do with headers. A separate fact states the slow-network behaviour more plainly. Another option is a per-request delay, which would let one server answer the first question slowly and the second quickly. That is more than any case here needs, so a single fixed delay per server is enough.

The file header says the server's status, Location and Expires headers change from case to case. I add a sentence saying the server can also hold back its answer to stand for a slow network, and I update the comment above the ImageServer class to mention the delay. Those are the only comments the change would otherwise make incomplete. No existing assertion is loosened or removed, and the screenshot and cache tests are not touched.

@@ -4,6 +4,8 @@
  * question at one URL with a credit. A series is then started, and the tests check the shown
  * sprite, the credit label and the cache. The server's status, Location and Expires headers change
  * from case to case to show which responses give the picture and which give the default texture.
+ * The server can also hold back its answer for a while, standing for a slow network, so a test can
+ * show a picture that arrives late and a download that ends after its question has gone.
  * The server counts requests, so a test can tell a cached read from a new download.
  */
 using System;
@@ -48,13 +50,35 @@
 			Assert.StartsWith("* opens URL " + Source, Play.Do("ImageSource"));
 			// a download that ends after the next question, which has no image, is dropped
 			QuizzOnePlayer qp = MainManager.Instance.quizzOnePlayer;
-			// The "?late" query makes a URL that is not cached, so it forces a real download; the
-			// server answers every path the same way. Loading an empty image right away stands for
-			// the next question, and a second later the default texture must still be shown.
-			qp.loadImage(server.Url + "?late", "Bob", Source);
-			qp.loadImage("", "", "");
+			// A second server answers half a second after the request, so the download surely ends
+			// after the next question, and its fresh port makes a URL that is not cached, so it
+			// forces a real download. Loading an empty image right away stands for the next
+			// question, and a second later the default texture must still be shown.
+			using (ImageServer slow = new ImageServer(200, null, 0, 500))
+			{
+				qp.loadImage(slow.Url, "Bob", Source);
+				qp.loadImage("", "", "");
+				Play.Do("wait 1");
+				Assert.Same(qp.defaultTexture, Play.Get<Image>("Illustration").sprite.texture);
+			}
+		}
+	}
+
+	[Fact]
+	public void SlowIllustrationIsShownAndCachedOnceItArrives()
+	{
+		Play.Start();
+		// The answer comes half a second after the request, past the frame the series starts in
+		// but within the one second wait.
+		using (ImageServer server = new ImageServer(200, null, 0, 500))
+		{
+			Illustrate(server.Url);
+			Play.StartSeries("TabEasy", "Culture");
 			Play.Do("wait 1");
-			Assert.Same(qp.defaultTexture, Play.Get<Image>("Illustration").sprite.texture);
+			// A width of 3 proves the late picture replaced whatever was shown before it came.
+			Assert.Equal(3, Play.Get<Image>("Illustration").sprite.texture.width);
+			Assert.True(ImageCacheManager.Instance.isUrlInCache(server.Url));
+			Assert.Equal(1, server.Hits);
 		}
 	}
 
@@ -164,7 +188,8 @@
 		return port;
 	}
 
-	// Serves a 3x2 picture on 127.0.0.1 with that status, Location and Expires; counts the requests.
+	// Serves a 3x2 picture on 127.0.0.1 with that status, Location and Expires, after waiting delay
+	// milliseconds (0 answers at once); counts the requests.
 	sealed class ImageServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
@@ -175,7 +200,7 @@
 		/// </summary>
 		public int Hits;
 
-		public ImageServer(int status, string location, object expires)
+		public ImageServer(int status, string location, object expires, int delay = 0)
 		{
 			int port = FreePort();
 			Url = "http://127.0.0.1:" + port + "/pic.jpg";
@@ -192,22 +217,39 @@
 					try { c = listener.GetContext(); }
 					catch (Exception) { return; }
 					Interlocked.Increment(ref Hits);
-					c.Response.StatusCode = status;
-					if (location != null)
-						c.Response.RedirectLocation = location;
-					// A string is sent verbatim, a non-zero int is that many days from now in RFC
-					// 1123 format ("R"), and 0 sends no Expires header.
-					if (expires is string text)
-						c.Response.AddHeader("Expires", text);
-					else if ((int)expires != 0)
-						c.Response.AddHeader("Expires", DateTime.UtcNow.AddDays((int)expires).ToString("R"));
-					// The picture is sent as the body for every status, redirects included.
-					c.Response.OutputStream.Write(pic, 0, pic.Length);
-					c.Response.Close();
+					// Each request is answered on its own task, so a delayed answer does not hold
+					// back the requests that come after it.
+					Task.Run(() => Answer(c, status, location, expires, delay, pic));
 				}
 			});
 		}
 
+		static void Answer(HttpListenerContext c, int status, string location, object expires, int delay, byte[] pic)
+		{
+			// The request is counted before this wait, so Hits already tells that a download
+			// started while its answer is still pending.
+			if (delay > 0)
+				Thread.Sleep(delay);
+			try
+			{
+				c.Response.StatusCode = status;
+				if (location != null)
+					c.Response.RedirectLocation = location;
+				// A string is sent verbatim, a non-zero int is that many days from now in RFC
+				// 1123 format ("R"), and 0 sends no Expires header.
+				if (expires is string text)
+					c.Response.AddHeader("Expires", text);
+				else if ((int)expires != 0)
+					c.Response.AddHeader("Expires", DateTime.UtcNow.AddDays((int)expires).ToString("R"));
+				// The picture is sent as the body for every status, redirects included.
+				c.Response.OutputStream.Write(pic, 0, pic.Length);
+				c.Response.Close();
+			}
+			// Dispose may close the listener while a delayed answer waits, and the write then
+			// fails; nobody waits for that answer any more.
+			catch (Exception) { }
+		}
+
 		public void Dispose() { listener.Close(); }
 	}
 }
